The registry helper can read integers and booleans, but it can only write strings and byte arrays. As a result, every caller that stores a number or a flag has to format the value itself. One form converts the background index to a string with invariant culture. Another spells out "true" or "false" for the custom-background setting. The helper should accept integers and booleans directly on the write side. It must store them in exactly the text form those callers produce today, so existing values, string reads and the typed reads all keep agreeing.

Today the class has four `GetRegistry` overloads: string, int, byte array and bool. It has only two `SetRegistry` overloads, for string and byte array. The int read passes whatever it gets to `Convert.ToInt32`, and the bool read passes it to `Convert.ToBoolean`. Both readers therefore cope with a value stored as text. On the write side, though, nothing accepts an int or a bool. Passing one is a compile error, because neither converts to `string` or `byte[]`. So the code that saves the background index calls `ToString` with `CultureInfo.InvariantCulture`, and the code that saves the custom-background flag writes the ternary `"true" : "false"` by hand. This formatting belongs in the helper, next to the readers that parse it back.

I want two new write overloads, `SetRegistry(string, string, string, int)` and `SetRegistry(string, string, string, bool)`. Each formats its value and forwards to the existing string `SetRegistry`. That way they inherit its path building through `MakeKey`, its automatic creation of missing keys and its catch-all that turns failure into `false`.

The obvious alternative is to hand the raw int to `Registry.SetValue` and let it store a REG_DWORD. I reject that because of the string reader. It casts the result of `GetValue` to `string`, and a DWORD would make that cast throw, so the caller silently gets the default. The custom-background flag is read elsewhere through the string `GetRegistry` with a `""` default, and the tests compare the `OneBackground` value exactly against `"true"`. Storing booleans as anything but the lowercase text `"true"`/`"false"` would break those reads. The same reasoning rules out `bool.ToString()`, which yields `"True"`. For integers I mirror what the form code already writes: an invariant-culture digit string. A value saved through the new overload is then byte-for-byte what is stored today, and nothing already in users' registries changes meaning.

Take the call `SetRegistry("App", "Anzeige", "Background", 3)`. Under the present lines it does not compile. Under the new lines it stores the REG_SZ `"3"`. `GetRegistry("App", "Anzeige", "Background", 1)` then returns 3 through `Convert.ToInt32`, and a string read with default `""` returns `"3"`. Likewise, `SetRegistry(APP, "Anzeige", "CustomBackground", true)` stores `"true"`. The string reader returns `"true"`, and the bool reader returns `true` because `Convert.ToBoolean` accepts that text regardless of case.

Overload resolution for existing callers stays as it is. Every current `SetRegistry` call passes a string or a byte array, and an exact match still wins. A call with a bare `null` was already ambiguous between the string and byte-array overloads. Neither new overload can accept `null`, so it adds no new ambiguity. The new methods never see a null value, so the comment about a null value making `SetValue` throw does not apply to them. They return `false` only when the underlying write fails, for example on an access problem.

Negative numbers deserve a thought. `-5` is written as `"-5"` because of the invariant culture. `Convert.ToInt32` on the read side parses with the current culture, which probably uses the same minus sign on the systems this runs on. That matches the asymmetry callers already live with, so I keep the read side untouched. Reading with a different culture would change results for existing values.

The comments inside the int and bool readers describe which stored forms parse. They stay true, but I extend each by one line to say that values written by the matching new overload read back cleanly. That keeps the read/write pairing documented where someone changing the parsing would look. The doc comments on the new methods follow the German wording and parameter style of the neighbouring ones. I do not touch the form code; switching it over can come later and is not needed for compatibility.

A test should pin down the exact stored form, not just the round trip. Writing 3 through the int overload must read back as `"3"` through the string `GetRegistry`. Writing `true` through the bool overload must read back as exactly `"true"` through the string reader and as `true` through the bool reader. Writing `false` must give `"false"` and `false`. A negative value such as -5 should round-trip through the int reader.

@@ -64,7 +64,8 @@
             try {
                 // GetValue is called twice with the same arguments; a stored value that
                 // Convert.ToInt32 cannot parse (e.g. "abc") throws and is caught, so the default
-                // comes back instead of an error.
+                // comes back instead of an error. Values written by the int SetRegistry overload
+                // are invariant digit strings and parse back here.
                 return Microsoft.Win32.Registry.GetValue(MakeKey(szApp) + szKey, szWertName, iDefaultWert) != null ? Convert.ToInt32(Microsoft.Win32.Registry.GetValue(MakeKey(szApp) + szKey, szWertName, iDefaultWert)) : iDefaultWert;
             }
             catch {
@@ -102,7 +103,8 @@
             try {
                 object objValue = Microsoft.Win32.Registry.GetValue(MakeKey(szApp) + szKey, szWertName, bDefaultWert);
                 // Convert.ToBoolean accepts "True"/"False" strings and numbers (0 is false, any
-                // other value true); other text throws and gives the default.
+                // other value true); other text throws and gives the default. The "true"/"false"
+                // text written by the bool SetRegistry overload reads back here.
                 return objValue != null ? Convert.ToBoolean(objValue) : bDefaultWert;
             }
             catch {
@@ -130,6 +132,19 @@
         }
 
         /// <summary>
+        /// Schreibt einen Registry-Eintrag im "Integer-Format"
+        /// </summary>
+        /// <param name="szApp">Anwendungsname</param>
+        /// <param name="szKey">Registry-Unterschlüssel</param>
+        /// <param name="szWertName">Registry-Wert-Name</param>
+        /// <param name="iWert">Wert den es zu schreiben gilt</param>
+        public static bool SetRegistry(string szApp, string szKey, string szWertName, int iWert) {
+            // Stored as an invariant digit string, the same format callers have written by hand,
+            // so string reads of the value keep working and the int GetRegistry parses it back.
+            return SetRegistry(szApp, szKey, szWertName, iWert.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Schreibt einen Registry-Eintrag im "Binary-Format"
         /// </summary>
         /// <param name="szApp">Anwendungsname</param>
@@ -144,6 +159,19 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Schreibt einen Registry-Eintrag im "Boolean-Format"
+        /// </summary>
+        /// <param name="szApp">Anwendungsname</param>
+        /// <param name="szKey">Registry-Unterschlüssel</param>
+        /// <param name="szWertName">Registry-Wert-Name</param>
+        /// <param name="bWert">Wert den es zu schreiben gilt</param>
+        public static bool SetRegistry(string szApp, string szKey, string szWertName, bool bWert) {
+            // Stored as lowercase "true"/"false" text, matching existing stored values, so string
+            // reads compare as before and the bool GetRegistry converts it back.
+            return SetRegistry(szApp, szKey, szWertName, bWert ? "true" : "false");
         }
 
         public static bool DelRegistry(string szApp, string szKey) {
